Every macro command line the WelteRo window receives adds one line to its on-screen list, and nothing ever takes one out. A window left open and fed macros for days piles up lines nobody will reread, and memory use grows with each command. Keep the list to a bounded number of recent macros, about a thousand at most, dropping the oldest first, without slowing ordinary commands or making the list flicker. The newest macro must stay selected.

macroExecute ends by adding a line to lstMacros, made of the time, the action and the whole command line joined with spaces, and then selects the last item. Nothing there ever removes an item. Program creates one FrmWelteRo and hands it later command lines through macroPrepare, so this tail is the path that repeats for as long as the window lives. Each pass leaves behind a string that may be long, held by the Items collection and, as usual with a Windows Forms ListBox, mirrored in the native control. A single append is cheap; the weakness is that the total has no ceiling.

I bound the list with a constant, MacrosMax, set to 1000. The obvious way would be to drop one old line per command once the list is full, but then every later command pays for a removal at the front, which shifts all the remaining items and disturbs the visible list. Dropping a block of 200, MacrosTrim, makes that work occasional: between two trims a command costs one append, one comparison and the selection, practically what it costs now. Clearing the whole list at the limit would be simpler still, but it would throw away the recent lines just when someone may be looking at them.

The trim itself removes 200 items in a row, and on a live ListBox each removal can trigger its own scrolling and redraw. So I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot stay frozen if a removal throws. I do not suspend drawing for ordinary commands: EndUpdate invalidates the whole control, which would be more work than a plain append needs.

Order matters. The trim goes after the new line is added and before the selection is set. SelectedIndex is computed from Items.Count, so it has to read the count that remains after trimming; computed earlier, it would point past the end or at the wrong line. If the user has clicked an old line that gets trimmed, its selection goes with it, but the following statement selects the newest line anyway, as it does today.

Some values make this concrete. With 999 lines present, a new command gives 1000 lines under both the present and the new code, with index 999 selected. With 1000 lines present, the present code goes to 1001 and selects index 1000; the new code adds the line, sees 1001 is above 1000, removes the 200 oldest and ends at 801 lines with index 800 selected, which is the line just added. After 5000 commands the present list holds 5000 lines, while the new one holds 1000. Once full, it moves between 801 and 1000.

What a user notices is that the oldest lines disappear after the thousandth command; the text of each line is built as before. The class summary describes what the window shows, so it should mention the limit. A test should push 1001 command lines through macroPrepare on a loaded window and check that 801 items remain, that the last one carries the final command line and is selected, and that the first is the 201st received. A second check at exactly 1000 should find nothing dropped.

@@ -10,13 +10,20 @@
     /// ones to the running instance (Program.NewInstanceHandler): macroPrepare keeps the command
     /// line and, once the window is loaded, macroExecute acts on it: it opens the database the
     /// command line names (-inifile=, or GynClient's usual search) through Program.medyExt, and
-    /// shows what the macro asked (-action=). The database closes with the window.
+    /// shows what the macro asked (-action=). The list keeps the recent macros only, MacrosMax at
+    /// most. The database closes with the window.
     /// </summary>
     public class FrmWelteRo : Form
     {
         private string[] _argMacroCommand;
         private readonly Label lblBase = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(6, 6, 0, 0) };
         private readonly ListBox lstMacros = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+
+        /// <summary>Most lines lstMacros keeps: the window may stay open for days.</summary>
+        private const int MacrosMax = 1000;
+
+        /// <summary>Oldest lines dropped at once when lstMacros is over MacrosMax, so that most macros only append.</summary>
+        private const int MacrosTrim = 200;
 
         public FrmWelteRo()
         {
@@ -49,7 +56,26 @@
             }
             string action = LibString.ArgValue(args, "action", string.Empty, " -", "=");
             lstMacros.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + (action.Length > 0 ? action : "(aucune action)") + "  " + string.Join(" ", args));
+            trimMacros();
             lstMacros.SelectedIndex = lstMacros.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops the MacrosTrim oldest lines once the list is over MacrosMax. The list is redrawn
+        /// once for the whole block; below the limit it is left alone.
+        /// </summary>
+        private void trimMacros()
+        {
+            if (lstMacros.Items.Count <= MacrosMax) return;
+            lstMacros.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < MacrosTrim; i++) lstMacros.Items.RemoveAt(0);
+            }
+            finally
+            {
+                lstMacros.EndUpdate();
+            }
         }
     }
 }
